The e-cipher tests only ever run the code rules with three allowed attempts and six-character codes, because both values are written into the rules XML and only the failure action can be chosen. A service that ignored the configured attempt limit or code length and always used three and six would pass them. Let a test choose these two settings as well, keeping today's values where it does not, and cover other settings: the attempt count in the replies, the lock, the regeneration, and the length of both the first and the regenerated code.

The rules template for code users has one gap to fill, the value inside CFAILED. Everything else is literal text, including CLEN at 6 and CATTEMPTS at 3. The constructor installs the template with 0 and the lock scenario installs it with 1, so the only thing a test can vary without rewriting the XML is what happens once the attempts are used up.

That leaves a blind spot in what the tests prove. A lock on the third wrong code shows that the service locks, but not that it locks because the rules say three. If the service compared the counter with a fixed 3, or built every code six characters long whatever CLEN held, these rules would not expose it. Both settings exist so that an installation can change them, so a test should show that changing them has an effect.

The generation-failure test shows the present workaround for varying another setting: it formats the template and then replaces whole elements such as the CTYPE one as text. I do not want to spread that to attempts and length. A Replace whose search text no longer matches returns the string untouched, so the test would quietly run with the default rules and still look as if it had checked something else. Placeholders in the template do not have that failure mode.

So CATTEMPTS and CLEN become placeholders beside the existing one, and a small static method fills all three. It takes the failure action first and gives the attempts and the length defaults of 3 and 6. I keep {0} for CFAILED, which means the numbers do not run in the order of the elements, but the existing explanation of that placeholder stays true and only needs an addition. The method returns the XML and does not install it, because the generation-failure test still has to adjust the text before it is used.

Once the template has three placeholders, every direct string.Format call with a single argument would throw a FormatException for the missing ones. There are three: in the constructor, in the lock scenario and in the generation-failure test. All of them have to move to the new method together. With the defaults, an action of 0 gives CLEN 6, CATTEMPTS 3 and CFAILED 0, which is exactly the text the constructor installs now, and an action of 1 gives the text the lock scenario installs now. The two replacements in the generation-failure test concern CTYPE and CEXSPCLC, which remain literal, so they still match.

For the attempt limit I want a case below three and one above it, since a single different value could still agree with some fixed behaviour. With 2 allowed and the action set to 1, the first wrong code should answer "1|Invalid OTP Attempt 1 of 2" and the second "9|Token is locked". With 4 allowed, attempts 1, 2 and 3 should each be counted "of 4" before the fourth locks. A service stuck at three would fail the first case on the total in its very first reply, and the second case likewise.

Checking the full text of each counted reply matters more than checking only the final lock. It pins the running number as well as the total, so a counter that skips or repeats shows up at the attempt where it goes wrong. The loop starts at 1 and stops before the limit, so its index is the expected attempt number and no separate arithmetic is needed.

The code length is best checked on two of the routes by which a code is sent, because regeneration after failures could take its length from somewhere else than the first generation does. I combine it with an action of 0 and a limit of 2: one wrong code is counted, the next one brings a "4|" reply, and the freshly queued code must have the configured length too. For a length of 8 both codes must be eight characters long. I also run 6, so the familiar length goes through the same path. The new code must then authenticate, which rules out a message whose code differs from the stored one.

The wrong code in that test should be as long as the configured one. A fixed "000000" against an eight-character code might be turned away for its length alone, if the service probably has such a check, and then the attempt would not be the kind I mean to test. A string of zeros built to the length avoids that. I stay away from very short lengths, because a short generated code has a real chance of being all zeros and making the test fail now and then.

The rules can be switched inside a test before the first generation, since the constructor has already emptied the cipher table; the lock scenario likewise changes them halfway through. The rules a test installs are cleared in Dispose, so the new settings do not reach other classes. What remains to be confirmed by running against the database is that the service honours both values as the element names suggest; if it does not, these cases are the ones that should say so.

@@ -16,11 +16,13 @@
     public class ECipherServiceTests : System.IDisposable
     {
         /// <summary>
-        /// The {0} inside CFAILED is filled by string.Format: the constructor installs 0, where the
+        /// The {0} inside CFAILED is filled by CodeRulesFor: the constructor installs 0, where the
         /// third wrong code regenerates and resends (reply "4|"); UsedUpAttemptsRegenerateOrLock
-        /// installs 1, where the third wrong code locks the token instead.
+        /// installs 1, where the third wrong code locks the token instead. {1} is the number of
+        /// allowed attempts and {2} the length of the code; they are 3 and 6 unless a test asks
+        /// for something else.
         /// </summary>
-        private const string CodeRules = "<R><CLEN>6</CLEN><CTYPE>1</CTYPE><CGENFLAG>1</CGENFLAG><CATTEMPTS>3</CATTEMPTS><CFAILED>{0}</CFAILED><CVALIDITY>2</CVALIDITY><CTIME>00:10</CTIME><CDAYS>1</CDAYS><CAUTOGENDAYS>7</CAUTOGENDAYS><CMODE>S</CMODE><CMODE>E</CMODE><CEXSPCLC>amp</CEXSPCLC><CCPR>1</CCPR><CCP>60</CCP><CCPT>1</CCPT><CRATTEMPTS>3</CRATTEMPTS></R>";
+        private const string CodeRules = "<R><CLEN>{2}</CLEN><CTYPE>1</CTYPE><CGENFLAG>1</CGENFLAG><CATTEMPTS>{1}</CATTEMPTS><CFAILED>{0}</CFAILED><CVALIDITY>2</CVALIDITY><CTIME>00:10</CTIME><CDAYS>1</CDAYS><CAUTOGENDAYS>7</CAUTOGENDAYS><CMODE>S</CMODE><CMODE>E</CMODE><CEXSPCLC>amp</CEXSPCLC><CCPR>1</CCPR><CCP>60</CCP><CCPT>1</CCPT><CRATTEMPTS>3</CRATTEMPTS></R>";
         /// <summary>
         /// Grid rules; under them ReturnGridSize answers "0|4|4" and each sent grid has 16
         /// comma-separated cells.
@@ -42,7 +44,7 @@
             // With every stored code gone, the first generation in a test sends a new code instead
             // of answering "3|" with an existing one.
             Site.Sql("DELETE FROM tbl_UserCipher");
-            UseRules(string.Format(CodeRules, 0));
+            UseRules(CodeRulesFor(0));
             // Drops messages still queued from earlier tests, so SentMessage reads only what this
             // test caused.
             Site.DrainEbuzz();
@@ -53,6 +55,12 @@
             // ECipherRulesData is static and outlives the test instance, so it is cleared here to
             // keep one test's rules from reaching other test classes.
             ConfigManager.ECipherRulesData = null;
+        }
+
+        // Returns the XML rather than installing it, so a test can still adjust it first.
+        private static string CodeRulesFor(int failed, int attempts = 3, int length = 6)
+        {
+            return string.Format(CodeRules, failed, attempts, length);
         }
 
         private static void UseRules(string xml)
@@ -126,7 +134,7 @@
             // Only the regenerated code is tried, and it authenticates.
             Assert.StartsWith("0|", service.Authenticate("CIPHERUSER", "GRP1", code, true));
 
-            UseRules(string.Format(CodeRules, 1));
+            UseRules(CodeRulesFor(1));
             // After the rules change to CFAILED 1, two more failures lead to a lock on the third
             // instead of a regeneration.
             for (int i = 0; i < 2; i++)
@@ -134,11 +142,44 @@
             Assert.Equal("9|Token is locked", service.Authenticate("CIPHERUSER", "GRP1", "000000", true));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AllowedAttemptsFollowTheRules(int attempts)
+        {
+            UseRules(CodeRulesFor(1, attempts));
+            service.GenerateValidCipher("CIPHERUSER", "GRP1", 0);
+            SentMessage("ECIPHER");
+            // Every wrong code before the last allowed one is counted against the configured limit.
+            for (int i = 1; i < attempts; i++)
+                Assert.Equal("1|Invalid OTP Attempt " + i + " of " + attempts, service.Authenticate("CIPHERUSER", "GRP1", "000000", true));
+            Assert.Equal("9|Token is locked", service.Authenticate("CIPHERUSER", "GRP1", "000000", true));
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void CodeLengthFollowsTheRules(int length)
+        {
+            UseRules(CodeRulesFor(0, 2, length));
+            service.GenerateValidCipher("CIPHERUSER", "GRP1", 0);
+            Assert.Equal(length, SentMessage("ECIPHER")[4].Length);
+
+            // The wrong code has the configured length, so only its value is wrong.
+            string wrong = new string('0', length);
+            Assert.Equal("1|Invalid OTP Attempt 1 of 2", service.Authenticate("CIPHERUSER", "GRP1", wrong, true));
+            // The second wrong code uses up the attempts; the regenerated code has the same length.
+            Assert.StartsWith("4|", service.Authenticate("CIPHERUSER", "GRP1", wrong, true));
+            string code = SentMessage("ECIPHER")[4];
+            Assert.Equal(length, code.Length);
+            Assert.StartsWith("0|", service.Authenticate("CIPHERUSER", "GRP1", code, true));
+        }
+
         [Fact]
         public void FailedGenerationIsReported()
         {
             // an alphabetic code with no excluded characters listed cannot be generated
-            UseRules(string.Format(CodeRules, 0).Replace("<CTYPE>1</CTYPE>", "<CTYPE>0</CTYPE>").Replace("<CEXSPCLC>amp</CEXSPCLC>", ""));
+            UseRules(CodeRulesFor(0).Replace("<CTYPE>1</CTYPE>", "<CTYPE>0</CTYPE>").Replace("<CEXSPCLC>amp</CEXSPCLC>", ""));
             // The failure is reported as status 1 instead of an exception.
             Assert.Equal("1|E-Cipher generation failed", service.GenerateValidCipher("CIPHERUSER", "GRP1", 0));
             // The M variant prefixes the same six fields that CheckTokenAndAuthStatus returned in
